The skid's departure orders (go to a tower, to the garage, to a tunnel, dive) can only be tested by giving them: each method checks its conditions and, if they hold, sets the skid moving at once. A menu therefore cannot grey out an order that would be refused, nor list the towers that can be chosen. We want to be able to ask, without moving the skid, whether each order would be taken now, which tower numbers would be taken, and whether any order would be. The orders themselves must keep accepting and refusing exactly as today.

The four departure orders share one shape today. TryGoToTower, TryGoToGarage, TryGoToTunnel and TryDive each evaluate a list of conditions and, when it holds, call SetObjectif or DoSkidTransition and return true. The answer and the action are welded together. Anything that wants only the answer has no safe way to get it, because a true result means the skid has already started to move.

The one method that looks like a pure question is IsFreeToMove, and it answers something else. Its own comment says that a skid in transition counts as free. TryGoToGarage, TryGoToTunnel and TryDive all begin by requiring that the guide is not in transition. So for a skid in the middle of a dive, IsFreeToMove says yes while those three orders say no. A menu built on it would offer buttons that do nothing.

I don't want to change IsFreeToMove to fix that. Other code probably leans on its broad meaning, and making it stricter would alter results nobody asked to alter. I leave its body alone and give it a short summary saying that it is a broad check and that the precise questions are answered by the methods below it.

The core of the change is to lift each order's conditions out into a method that returns them and does nothing else: AcceptsTowerOrder, AcceptsGarageOrder, AcceptsTunnelOrder and AcceptsDiveOrder. Each Try method then asks its own question first, returns false on a no, and otherwise performs the same call as before. The conditions exist once, so the menu and the order cannot drift apart when a rule is changed later.

An alternative would be a parameter on each Try method that suppresses the move. That keeps the number of methods down, but a call named TryDive that deliberately never dives reads badly, and forgetting the argument would launch the skid. Another would be to write the conditions a second time in the menu, which is exactly the duplication I want to avoid: the tower rule alone covers the number range, the tower level, docking, the territory type, the tower already accessible and the transition.

The tower order needs the most care, since it has a nested rule. Outside the range of 1 to towerList.Count it refuses before anything else is read, and that check stays first so the index of towerID - 1 is safe afterwards. Inside, an idle skid is accepted, and so is one whose transition is already skidGoingToTower, because a new tower may replace the current goal. The inner if with its two returns becomes a single returned expression with the same two terms in the same order.

Take a surface territory with four towers, an idle skid that is neither docked nor at tower level, and univID_accessibleTower equal to the inUniverseID of the second tower. Under the present code TryGoToTower(2) returns false and nothing happens, while TryGoToTower(3) returns true and the skid sets off. With the new code those two results are the same, but AcceptsTowerOrder(3) also returns true with the skid staying where it is, and AcceptsTowerOrder(2) and AcceptsTowerOrder(5) return false.

For the menu the useful question is rather which towers can be picked, so GetAcceptedTowers walks the numbers from 1 to the count and keeps those that AcceptsTowerOrder takes. In the example above it gives 1, 3 and 4. The numbers stay 1-based on purpose: they can be handed straight to TryGoToTower, and a command that passes a tower number to that method already uses the same convention. Returning a List needs System.Collections.Generic, which the file does not import yet.

Now take the same skid while its transition is skidDivingSea. IsFreeToMove would still call it free. AcceptsTowerOrder returns false for every number, because the skid is in transition and not heading to a tower, so GetAcceptedTowers is empty. The garage, tunnel and dive questions are false as well. AcceptsAnyDeparture combines the four and returns false, which is what a menu needs to disable itself as a whole. If the transition is skidGoingToTower instead, it can still return true, because retargeting is allowed; I say so in its summary so nobody reads it as a test for idleness.

The tunnel order has a detail worth keeping honest. Its conditions never look at the territory passed in; the argument is used only afterwards, to find the tunnel. AcceptsTunnelOrder therefore takes no argument, and its summary says that the destination is not checked. The comment about GetTunnelFromSector being trusted to find a tunnel stays next to that call in TryGoToTunnel, where it still applies. Verifying the destination would be a new rule, and it would make the order refuse something it takes today.

I also considered guarding the questions with a check that the skid is materialised. Placed in the shared conditions, it would change what the Try methods return; placed only in the combined question, it would let the menu and the orders disagree. The questions read linkedLGuide exactly as the orders do, so they are to be asked in the same circumstances in which the order could be given, and the summary of AcceptsAnyDeparture says this. Whether towerList is always set in territories without towers still has to be checked, but TryGoToTower reads its count before the territory type already, so the exposure is not a new kind.

On cost, AcceptsDiveOrder calls HasWalkablePathUnderneath, which is probably a probe of the scene, and GetAcceptedTowers allocates a list at each call. In AcceptsAnyDeparture I put the dive last so that the probe runs only when the other three have said no. In each question the terms keep their present order, so the probe is still skipped when the skid is in transition or docked. That suits a menu refresh; I would not call the combined question every frame.

Callers of the orders notice nothing. TryGoToTower and TryGoToTunnel keep their names, parameters and results, and a refused order still returns false without touching the target or the transition. What is new is five questions and one list, all public, none of which writes to the skid. No menu uses them yet; wiring the skid control window to them is a separate step that belongs in that window.

A test should pin the agreement between question and order: for each of the four, in a state where the question says no, the order returns false and lgTransition is unchanged, and where it says yes, the order returns true. For the towers it should cover the numbers 0, 1, the count and the count plus one, the tower already accessible, and a skid already heading to a tower. It should also check that asking repeatedly leaves the transition as it was, and that a diving skid gives an empty list and a false combined answer.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using IFSCL.UI;
@@ -497,6 +498,10 @@
             DoSkidTransition(LgTransitions.skidGoingToTunnel);
         }
 
+        /// <summary>
+        /// Broad check only: it does not tell which departure order would be taken right now.
+        /// For that, ask AcceptsAnyDeparture or the Accepts...Order method of the order.
+        /// </summary>
         public bool IsFreeToMove()
         {
             // A skid that is in transition counts as free; otherwise a garage dock or being at
@@ -510,7 +515,10 @@
             return true;
         }
 
-        public bool TryGoToTower(int towerID)
+        /// <summary>
+        /// True when TryGoToTower would take this tower now. Does not move the skid.
+        /// </summary>
+        public bool AcceptsTowerOrder(int towerID)
         {
             // towerID is 1-based: valid values run from 1 to towerList.Count, and
             // towerList[towerID - 1] is used below.
@@ -522,64 +530,107 @@
             {
                 // Retargeting is allowed while idle, or while already heading to a tower, so a new
                 // tower can replace the current goal.
-                if (!linkedLGuide.IsInTransition() || linkedLGuide.lgTransition == LgTransitions.skidGoingToTower)
-                {
-                    SetObjectif(linkedLGuide.GetTerritoire().towerList[towerID - 1]);
-                    return true;
-                }
-
-                return false;
+                return !linkedLGuide.IsInTransition() || linkedLGuide.lgTransition == LgTransitions.skidGoingToTower;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Numbers of the towers that TryGoToTower would take now, in towerList order.
+        /// They are 1-based, like the towerID it expects. Empty when no tower can be chosen.
+        /// </summary>
+        public List<int> GetAcceptedTowers()
+        {
+            List<int> accepted = new List<int>();
+
+            for (int towerID = 1; towerID <= linkedLGuide.GetTerritoire().towerList.Count; towerID++)
+                if (AcceptsTowerOrder(towerID)) accepted.Add(towerID);
+
+            return accepted;
+        }
+
+        public bool TryGoToTower(int towerID)
+        {
+            if (!AcceptsTowerOrder(towerID)) return false;
+
+            SetObjectif(linkedLGuide.GetTerritoire().towerList[towerID - 1]);
+            return true;
+        }
+
         public override bool IsKindaDockedToGarage()
         {
             return IsDocked() && dockedType == SeaVehicleDockType.garageSkid;
         }
 
-        public bool TryGoToGarage()
-        {
-            if (!linkedLGuide.IsInTransition() && !IsDocked() &&
+        /// <summary>
+        /// True when TryGoToGarage would start the move now. Does not move the skid.
+        /// </summary>
+        public bool AcceptsGarageOrder()
+        {
+            return !linkedLGuide.IsInTransition() && !IsDocked() &&
                 linkedLGuide.GetTerritoire().tType == TerritoireType.carthage &&
                 VarG.skidbladnir.linkedLGuide.carthageProfile.cPos == CarthagePos.domeVoid &&
-                !VarG.skidbladnir.linkedLGuide.carthageProfile.IsAtOutGarageAnchor())
-            {
-                DoSkidTransition(LgTransitions.skidGoingToGarage);
-                return true;
-            }
-
-            return false;
+                !VarG.skidbladnir.linkedLGuide.carthageProfile.IsAtOutGarageAnchor();
+        }
+
+        public bool TryGoToGarage()
+        {
+            if (!AcceptsGarageOrder()) return false;
+
+            DoSkidTransition(LgTransitions.skidGoingToGarage);
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryGoToTunnel would start the move now. Does not move the skid.
+        /// The destination plays no part in the answer and is not checked.
+        /// </summary>
+        public bool AcceptsTunnelOrder()
+        {
+            return !linkedLGuide.IsInTransition() && linkedLGuide.carthageProfile.cPos != CarthagePos.garageSkid && !IsDocked() &&
+                !linkedLGuide.carthageProfile.HasTunnelProximity() && linkedLGuide.GetTerritoire().IsCarthageOrReplikaCarthage();
         }
 
         public bool TryGoToTunnel(Territoire _territoire)
         {
+            if (!AcceptsTunnelOrder()) return false;
+
             // Assumes GetTunnelFromSector finds a tunnel for the given territory; the result is
             // set as the target without a check.
-            if (!linkedLGuide.IsInTransition() && linkedLGuide.carthageProfile.cPos != CarthagePos.garageSkid && !IsDocked() &&
-                !linkedLGuide.carthageProfile.HasTunnelProximity() && linkedLGuide.GetTerritoire().IsCarthageOrReplikaCarthage())
-            {
-                CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromSector(_territoire);
-                SetObjectif(tunnel);
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool TryDive()
+            CarthageTunnelElement tunnel = CarthageTunnelElement.GetTunnelFromSector(_territoire);
+            SetObjectif(tunnel);
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryDive would start the dive now. Does not move the skid.
+        /// </summary>
+        public bool AcceptsDiveOrder()
         {
             // Diving needs no walkable path underneath and works only in supercalculateur or
             // Replika territories.
-            if (!linkedLGuide.IsInTransition() && !IsDocked() && !linkedLGuide.HasWalkablePathUnderneath(true) &&
-                (linkedLGuide.GetTerritoire().tType == TerritoireType.surface || linkedLGuide.GetTerritoire().tType == TerritoireType.replika))
-            {
-                DoSkidTransition(LgTransitions.skidDivingSea);
-                return true;
-            }
-
-            return false;
+            return !linkedLGuide.IsInTransition() && !IsDocked() && !linkedLGuide.HasWalkablePathUnderneath(true) &&
+                (linkedLGuide.GetTerritoire().tType == TerritoireType.surface || linkedLGuide.GetTerritoire().tType == TerritoireType.replika);
+        }
+
+        public bool TryDive()
+        {
+            if (!AcceptsDiveOrder()) return false;
+
+            DoSkidTransition(LgTransitions.skidDivingSea);
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one departure order (garage, tunnel, tower or dive) would be taken now.
+        /// Can be true while heading to a tower, since another tower may replace the goal.
+        /// Reads linkedLGuide like the orders do: ask only when an order could be given.
+        /// </summary>
+        public bool AcceptsAnyDeparture()
+        {
+            // The dive comes last: its path check runs only when the other orders are refused.
+            return AcceptsGarageOrder() || AcceptsTunnelOrder() || GetAcceptedTowers().Count > 0 || AcceptsDiveOrder();
         }
         #endregion
 
